Painting a text run rewrites the text stored in the run: every carriage return in it becomes a space. The width is measured earlier, from the text that still holds the carriage returns, so the measured string is not the string that is painted. The run's content also depends on whether it has been painted yet.

Measure a run with exactly the text that will be painted, and let painting leave the run's stored text alone. Painted output must stay the same, and so must the handling of the special text value that gets a line height but zero width. Widths of runs containing carriage returns may change.

The class works on one run in two phases. The constructor measures `Run.buxy` and stores the width in `OffsetY`. Later, `Draw` replaces each `'\r'` with a space and paints the result. The replacement happens only in `Draw`, so the constructor never takes it into account. It is also assigned back to `run.buxy`, so painting changes the object that it is supposed to render.

Take a run whose text is "Page\rTotal". At present `awtu` receives those ten characters, including the carriage return, and the width it returns becomes `OffsetY`. `Draw` then paints "Page Total" and leaves that string in the run. Whether the two widths differ depends on how the font metrics treat a control character. A carriage return probably does not get the advance of a space, in which case whatever is placed after the run is slightly off. With the new lines, `awtu` receives "Page Total", the same string that goes to the canvas, and `run.buxy` still holds "Page\rTotal" afterwards.

The write-back has a second effect. If a layout is built for the same run after an earlier layout has painted it, the second one measures the spaces while the first one measured the carriage return. The same input could then yield two widths, depending only on the order of calls. The header and footer renderer also reads `layout.Run.Text` and compares it with a fixed value. That property probably returns the same string as `buxy`, so a comparison made after painting could see altered text.

The smallest repair would be to move the replacement, with its assignment, into the constructor. That would make the two strings agree, but it would still modify the caller's run, only earlier, and any comparison on `Run.Text` made between construction and painting would start to see spaces. I prefer to derive the display text in one helper, `GetDisplayText`, which returns the resulting string and assigns nothing. Both phases call it.

I also considered computing the display text once in the constructor and keeping it in a field for painting. `Run` is an internal, assignable field, and `Draw` uses the run's text as it is at paint time. A stored copy would ignore any change made to the run between the two phases. Deriving the text again in `Draw` keeps that behaviour and costs one `Replace` call, which the present code makes as well.

The special text value needs care. Today the constructor writes a substitute into `Run.buxy`, measures, and then empties the text and sets the width to zero. The substitute is only in the run because `Measure` reads its text from there. Once `Measure` takes the text as a parameter, the substitute can be passed directly. The comparison must still use the raw stored text, before any replacement, so that the same runs match as today. The final state is also unchanged: such a run ends with empty text and a width of zero, its height is still measured, and `Draw` skips it because the length is zero. One small gain is that an exception during measuring no longer leaves the substitute in the run.

`Measure` and `Draw` each build a `TextDecoration` from the run's superscript and subscript flags. Since the text now comes in separately, I put that construction into `CreateDecoration`, so the decoration that supplies the ascent and the one that is painted are built the same way. Only the colour, text and location differ between the two calls. The underline is still set in `Draw` alone. `PointF` is a struct, so passing `location` directly is equivalent to building a new point from its two coordinates.

Several results stay put. The height comes from a fixed sample string, not from the run's text, so it is unaffected. Replacing one character with another keeps the length, so the `Length > 0` check selects the same runs as before. A run without a carriage return gives `awtu` an equal string, hence the same width. A line feed is not touched today, and I leave it that way: "A\r\nB" is painted as "A", a space, a line feed and "B", and it is now measured as that same string too.

A test should build a layout for "Page\rTotal" and another for "Page Total" with the same font and scale, and expect equal `OffsetY` values. It should then paint the first one and check that its run still contains the carriage return while the canvas receives the text with the space. A second case should use the special value and expect empty run text, zero `OffsetY` and the same `OffsetX` as an ordinary run in that font. Painting one layout twice should hand over the same text both times.

@@ -2,7 +2,8 @@
  * Lays out and paints one rich text run. The constructor measures the run once, storing its height
  * in OffsetX and its width in OffsetY, and Measure also records the font ascent in OffsetZ. Paint
  * later hands a TextDecoration for the run to the canvas. Font size is the run's size scaled by
- * fontScale, clamped to at least 0.1.
+ * fontScale, clamped to at least 0.1. Measuring and painting both use the run's display text, in
+ * which each carriage return is a space; painting leaves the text stored in the run unchanged.
  */
 using System;
 using System.Drawing;
@@ -20,19 +21,15 @@
         this.fontScale = fontScale;
         this.scaleFactors = scaleFactors;
         Run = run;
-        SizeF size;
         // A run whose text equals this special value is measured with a substitute text so it
         // still gets a line height; its text is then emptied and its width forced to zero.
-        if (Run.buxy == StringTable.xjd(-301373166))
+        bool isSpecial = Run.buxy == StringTable.xjd(-301373166);
+        string measuredText = isSpecial ? StringTable.xjd(-301261468) : GetDisplayText(Run);
+        SizeF size = Measure(Run, measuredText);
+        if (isSpecial)
         {
-            Run.buxy = StringTable.xjd(-301261468);
-            size = Measure(Run);
             Run.buxy = string.Empty;
             size.Width = 0f;
-        }
-        else
-        {
-            size = Measure(run);
         }
         OffsetX = size.Height;
         OffsetY = size.Width;
@@ -43,30 +40,43 @@
         Draw(canvas, Run, new PointF(location.X, location.Y));
     }
 
-    private SizeF Measure(RichTextRun run)
+    // Measures the given text in the run's font; the text stored in the run is not consulted.
+    private SizeF Measure(RichTextRun run, string text)
     {
         MeasuredFont font = CreateFont(run);
-        TextDecoration decoration = new TextDecoration(font, Color.Black, new PointF(0f, 0f), run.buxy, run.buxz.IsSuperscript, run.buxz.IsSubscript);
+        TextDecoration decoration = CreateDecoration(run, font, Color.Black, text, new PointF(0f, 0f));
         OffsetZ = decoration.GetFont().GetAscent();
         // Height converts the pixel height of a fixed sample string to points and applies
         // scaleFactors[1]; for example, 16 px at 96 DPI with factor 1 gives 16 × 72 / 96 = 12.
         return new SizeF(
-            font.GetMetrics().awtu(run.buxy, font.GetSize()),
+            font.GetMetrics().awtu(text, font.GetSize()),
             FontMetrics.awtt(run.buxz.Name, (float)run.buxz.DoubleSize, StringTable.xjd(-301367945), font.GetStyle()).Height * 72f / DpiHelper.GetDpi() * (float)scaleFactors[1]);
     }
 
     private void Draw(DrawingElement canvas, RichTextRun run, PointF location)
     {
         MeasuredFont font = CreateFont(run);
-        if (run.buxy.Length > 0)
+        string text = GetDisplayText(run);
+        if (text.Length > 0)
         {
             Color color = Color.FromArgb(255, run.buxz.Color.R, run.buxz.Color.G, run.buxz.Color.B);
-            // Replacing carriage returns changes the run's stored text, not just what is drawn.
-            run.buxy = run.buxy.Replace('\r', ' ');
-            TextDecoration decoration = new TextDecoration(font, color, new PointF(location.X, location.Y), run.buxy, run.buxz.IsSuperscript, run.buxz.IsSubscript);
+            TextDecoration decoration = CreateDecoration(run, font, color, text, location);
             decoration.SetUnderlineType(run.buxz.Underline);
             canvas.ahqk((IDrawable2)decoration);
         }
+    }
+
+    // Returns the run's text as it is painted, with each carriage return replaced by a space.
+    // The run itself is not modified.
+    private static string GetDisplayText(RichTextRun run)
+    {
+        return run.buxy.Replace('\r', ' ');
+    }
+
+    // Builds the decoration for both measuring and painting, so the two cannot drift apart.
+    private static TextDecoration CreateDecoration(RichTextRun run, MeasuredFont font, Color color, string text, PointF location)
+    {
+        return new TextDecoration(font, color, location, text, run.buxz.IsSuperscript, run.buxz.IsSubscript);
     }
 
     private MeasuredFont CreateFont(RichTextRun run)
